When tracing starts and the current log file is larger than 1 MiB, the file is simply deleted. The errors from the previous sessions are gone exactly when someone wants to look at why the log grew. Any sibling file whose name ends with the log name is also deleted, so there is no way to keep older logs next to the current one.

Instead of deleting an oversized log, startup should keep it as a dated archive beside the new log. Only a small number of recent archives should be kept, so the log folder stays bounded.

`ConfigureAndInitTrace` resolves `Tracing.LogName`. In the usual case it is a full path such as D:\Docs\.Logs\Elledex-PC1-anna. The code then builds a `FileInfo` for that name plus ".log". If the file exists and its length is greater than 1048576 bytes, it calls `fiCurrent.Delete()`. After that it enumerates the log's directory and deletes every file whose name ends with the current log name but is not equal to it. All of this sits inside a try with an empty catch, and each sibling delete has its own empty catch.

The size check exists for a good reason: it stops one per-user log from growing forever. The cost is that the whole history goes at once. A user who has been running at trl3 or trl4 for a while reaches the limit, restarts, and the one file that recorded the problem is gone. The sibling cleanup makes it worse. Any attempt to keep a copy beside the log, under a name ending with the log name, is removed on the next start.

What I want is rotation. An oversized log gets renamed with a timestamp prefix into the same folder, for example 20240501-093000_Elledex-PC1-anna.log. The session then starts a fresh file under the normal name. Archives are pruned by count and by age. Other siblings that end with the log name but are not archives of this shape are still deleted exactly as today.

I use a prefix rather than a suffix for a reason. A prefixed archive still ends with the current log name, so it passes the existing sibling filter. That lets the one enumeration find both stray files and archives. A suffix such as Elledex-PC1-anna.20240501.log would also work. However, it would change which files the sibling filter catches. The "yyyyMMdd-HHmmss" format sorts correctly as text and parses back exactly.

To tell archives from strays, I recognise a file by its exact shape. Its length must equal the 15 characters of the timestamp format plus "_" plus the log file name. It must end with "_" plus the log file name, and its first 15 characters must parse with `DateTime.TryParseExact` in the invariant culture. Anything else is a stray and gets deleted, so "old_Elledex-PC1-anna.log" disappears just as it does today. This check goes into a small internal static helper next to `RemoveLoadedAssembliesSection`. That helper is already internal and pure, so both can be tested without touching the file system.

The timestamp is written and parsed with `CultureInfo.InvariantCulture`. Under a culture with a different calendar, the current culture could otherwise produce a year that the parser reads differently, or that does not sort with the other names. This needs a `System.Globalization` import.

Pruning works on the recognised archives, ordered by their parsed stamp with the newest first. An archive is deleted when its index is at or beyond `MaxArchivedLogs` (5), or when its stamp is older than `MaxArchiveAgeDays` (30) before now. The age rule keeps an old, rarely used profile from holding five archives from last year forever. The count rule keeps a chatty verbose user from filling the folder. Both limits are internal constants next to `LogSep`, and so is `MaxLogFileSize`, which keeps 1048576L with the same strict greater-than test. I keep them as constants and do not read them from global config, because I do not want to invent settings that saved configuration would then depend on.

Here are two worked examples. First, suppose D:\Docs\.Logs\Elledex-PC1-anna.log is 2,000,000 bytes at 2024-05-01 09:30:00, and the folder also holds old_Elledex-PC1-anna.log. Today both files are deleted and the new session starts with nothing. With rotation, the log becomes 20240501-093000_Elledex-PC1-anna.log, old_Elledex-PC1-anna.log is still deleted, and the new log starts empty.

Second, suppose the folder already holds five archives from April plus one dated 20240301-080000. After the rotation above there are seven candidates. The 20240301 archive is older than 2024-04-01, so it goes. The oldest April archive is at index 5, so it goes too. Five archives remain.

The move has to be careful. I use `File.Move` on the full path, not `FileInfo.MoveTo`. `MoveTo` would retarget the caller's `FileInfo`, and `fiCurrent.Name` is used afterwards for filtering. If the archive name already exists, for example after two restarts within the same second, or if the move throws, I delete the log instead. That is the old behaviour, and it guarantees the session still starts with a small file. A failure of that delete is caught by the surrounding try in `ConfigureAndInitTrace`, as it is today.

I keep the existing try/empty-catch around the call. The rotation also checks that the directory exists before enumerating. When `LogName` stays "Elledex" because no folder was found, the `FileInfo` is relative to the working directory, exactly as before. If that directory is missing, the method simply returns and no longer relies on an exception.

I snapshot the enumeration with `ToList` before deleting anything. The old code deleted while lazily enumerating through `ForEach`. That probably worked, but collecting first is clearer, and it also ensures the fresh archive is among the candidates. That archive's stamp is now, so it sits at index 0 and is never pruned by the same pass.

Other parts of the file have to follow along. The header comment says the setup "prunes old log files", which becomes incomplete. The comment next to the `LogName` assignment talks about "the size check below", which now is rotation. Both get reworded. `UseDefaultLog` stays untouched. It is a fallback after a failed write, and rotating there could throw away the file we just failed to write to. Callers are unaffected: `ConfigureAndInitTrace` keeps its signature, and `GetLoggingFolder`, which the AD import uses, still returns the same folder. The only outward difference is that up to five extra timestamped files for each machine and user may now sit in the log folder.

A test should cover three things. The first is the archive-name check. It should accept "20240501-093000_Elledex-PC1-anna.log" for "Elledex-PC1-anna.log", and reject "old_Elledex-PC1-anna.log", a name with a bad date such as "20241301-093000_…", and the log name itself. The second is a temporary-directory run: a 1048577-byte log is moved to an archive, and a file of exactly 1048576 bytes is left alone. The third is pruning with seven stamped archives, one of them older than 30 days, where exactly five recent ones survive and a non-archive sibling is deleted.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs the application's DevExpress tracer. ConfigureAndInitTrace picks a trace level,
- * finds a log folder in global config or the database, prunes old log files and registers
+ * finds a log folder in global config or the database, moves a log over 1 MiB into a timestamped
+ * archive, keeps only the newest recent archives, deletes stray log files and registers
  * ElledexTracing as the custom tracer before initializing it. The overrides then prefix entries
  * with the current user and strip the "Loaded assemblies" block from error text. If a write fails,
  * they switch to the default "Elledex" log through UseDefaultLog and retry once. TraceLevel and
@@ -12,6 +13,7 @@
 using Elledex.Module;
 using Elledex.Module.BusinessObjects.Config;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace Elledex.Module;
@@ -25,6 +27,26 @@
     /// each logged exception closes with a visible divider.
     /// </summary>
     internal static string FormatForLog(Exception ex) => $"{Environment.NewLine}{ex}{Environment.NewLine}{LogSep}{Environment.NewLine}";
+
+    /// <summary>
+    /// A log file larger than this many bytes (1 MiB) is moved into an archive when tracing starts.
+    /// </summary>
+    internal const long MaxLogFileSize = 1048576L;
+
+    /// <summary>
+    /// Number of archived logs kept beside the current log; older archives are deleted.
+    /// </summary>
+    internal const int MaxArchivedLogs = 5;
+
+    /// <summary>
+    /// Archives whose timestamp is older than this many days are deleted even below MaxArchivedLogs.
+    /// </summary>
+    internal const int MaxArchiveAgeDays = 30;
+
+    /// <summary>
+    /// Prefix format of archived log names, e.g. "20240501-093000_Elledex-PC1-anna.log".
+    /// </summary>
+    internal const string ArchiveTimestampFormat = "yyyyMMdd-HHmmss";
 
     /// <summary>
     /// ConfigureAndInitTrace overwrites this level, and UseDefaultLog reuses whatever value it
@@ -144,8 +166,8 @@
             if (loggingFolder != null & !loggingFolder.IsEmptyOrWhiteSpace())
             {
                 Directory.CreateDirectory(loggingFolder!);
-                // LogName becomes a full path such as D:\Docs\.Logs\Elledex-PC1-anna, and the size
-                // check below looks for that name with a .log extension.
+                // LogName becomes a full path such as D:\Docs\.Logs\Elledex-PC1-anna, and the
+                // rotation below looks for that name with a .log extension.
                 Tracing.LogName = Path.Combine(loggingFolder!, logFileName);
             }
         }
@@ -165,31 +187,9 @@
         };
         try
         {
-            FileInfo fiCurrent = new(Tracing.LogName + ".log");
-            // A log larger than 1 MiB (1048576 bytes) is deleted so the session starts a new file;
-            // failures here and in the cleanup below are ignored.
-            if (fiCurrent.Exists && fiCurrent.Length > 1048576L)
-            {
-                fiCurrent.Delete();
-            }
-
-            // Deletes sibling files whose names end with the current log name but are not equal to
-            // it, e.g. "old_Elledex-PC1-anna.log" beside "Elledex-PC1-anna.log"; a file that
-            // cannot be deleted is skipped.
-            fiCurrent.Directory.EnumerateFiles()
-                .Where((FileInfo f) => f.Name.EndsWith(fiCurrent.Name) && f.Name != fiCurrent.Name)
-                .ForEach(
-                    delegate (FileInfo fi)
-                    {
-                        try
-                        {
-                            fi.Delete();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                );
+            // A log larger than MaxLogFileSize (1 MiB) is archived so the session starts a new
+            // file; old archives and stray siblings are pruned, and failures here are ignored.
+            RotateLogFiles(new FileInfo(Tracing.LogName + ".log"));
         }
         catch
         {
@@ -228,6 +228,86 @@
         };
     }
 
+    /// <summary>
+    /// Archives the log file when it exceeds MaxLogFileSize, then keeps at most MaxArchivedLogs
+    /// archives not older than MaxArchiveAgeDays and deletes other files whose names end with the
+    /// log name, e.g. "old_Elledex-PC1-anna.log" beside "Elledex-PC1-anna.log".
+    /// </summary>
+    private static void RotateLogFiles(FileInfo fiCurrent)
+    {
+        DateTime now = DateTime.Now;
+        if (fiCurrent.Exists && fiCurrent.Length > MaxLogFileSize)
+        {
+            ArchiveLogFile(fiCurrent, now);
+        }
+
+        DirectoryInfo? directory = fiCurrent.Directory;
+        if (directory == null || !directory.Exists)
+        {
+            return;
+        }
+
+        List<(FileInfo File, DateTime Stamp)> archives = [];
+        List<FileInfo> siblings = directory.EnumerateFiles()
+            .Where((FileInfo f) => f.Name.EndsWith(fiCurrent.Name) && f.Name != fiCurrent.Name)
+            .ToList();
+        foreach (FileInfo fi in siblings)
+        {
+            if (TryGetArchiveTimestamp(fi.Name, fiCurrent.Name, out DateTime stamp))
+            {
+                archives.Add((fi, stamp));
+            }
+            else
+            {
+                // Not an archive of this log, so it is deleted as a stray file.
+                TryDeleteFile(fi);
+            }
+        }
+
+        // Newest archives first; anything beyond the count limit or older than the age limit goes.
+        DateTime oldestAllowed = now.AddDays(-MaxArchiveAgeDays);
+        archives
+            .OrderByDescending(a => a.Stamp)
+            .Where((a, index) => index >= MaxArchivedLogs || a.Stamp < oldestAllowed)
+            .ToList()
+            .ForEach(a => TryDeleteFile(a.File));
+    }
+
+    /// <summary>
+    /// Moves the log to "{timestamp}_{name}" in the same folder; when that name is already taken
+    /// or the move fails, the log is deleted instead so the session still starts a new file.
+    /// </summary>
+    private static void ArchiveLogFile(FileInfo fiCurrent, DateTime now)
+    {
+        string archiveName = now.ToString(ArchiveTimestampFormat, CultureInfo.InvariantCulture) + "_" + fiCurrent.Name;
+        string archivePath = Path.Combine(fiCurrent.DirectoryName ?? string.Empty, archiveName);
+        try
+        {
+            if (!File.Exists(archivePath))
+            {
+                File.Move(fiCurrent.FullName, archivePath);
+                return;
+            }
+        }
+        catch
+        {
+        }
+
+        fiCurrent.Delete();
+    }
+
+    private static void TryDeleteFile(FileInfo fi)
+    {
+        // A file that cannot be deleted is skipped.
+        try
+        {
+            fi.Delete();
+        }
+        catch
+        {
+        }
+    }
+
     public override void LogError(string text, params object[] args)
     {
         text = RemoveLoadedAssembliesSection(text);
@@ -243,6 +323,23 @@
             UseDefaultLog();
             base.LogError(text, args);
         }
+    }
+
+    /// <summary>
+    /// Recognises an archive of the given log by its name, e.g. "20240501-093000_Elledex-PC1-anna.log"
+    /// for "Elledex-PC1-anna.log", and returns the timestamp of its prefix.
+    /// </summary>
+    internal static bool TryGetArchiveTimestamp(string fileName, string logFileName, out DateTime stamp)
+    {
+        stamp = default;
+        string suffix = "_" + logFileName;
+        if (fileName.Length != ArchiveTimestampFormat.Length + suffix.Length || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(fileName[..ArchiveTimestampFormat.Length], ArchiveTimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 
     internal static string RemoveLoadedAssembliesSection(string text)
